The chat window shows message times and day headers straight from the server's timestamp strings. It cuts the first ten characters out as the date and characters 11 to 15 as the time. The server probably sends these timestamps in UTC with an offset marker, so users away from UTC see clock times that are hours off. Messages near midnight also land under the wrong day header, and the date shown for a room's last message in the room list can be wrong too. Both the message pane and the room list should show dates and times in the user's local time zone.

Today every timestamp is treated as plain text. In getData the room list keeps `(jsnLastMsg["ts"]).ToString().Substring(0, 10)` as the date of a room's last message. refreshMessage does the same slicing three times. It compares the first ten characters with `header` to decide whether a day header is shown, stores them in `datetime`, and takes `Substring(11, 5)` as the hour and minute. Nothing reads the offset at the end of the string. The values are probably ISO 8601 in UTC with a trailing Z, so what the user sees is UTC wall-clock time, not local time.

Here is an example on a machine at UTC+2. A message stamped "2024-03-01T23:30:00.000Z" is followed by one stamped "2024-03-02T08:00:00.000Z". The present lines give the first message date 2024-03-01 and time 23:30, with a header. The second gets 2024-03-02 at 08:00 and another header, because the dates differ. In local time the first message was sent at 01:30 on 2 March and the second at 10:00 on 2 March. The new lines give "2024-03-02" and "01:30" for the first, with a visible header and headerHeight 23. The second gets "2024-03-02" and "10:00", and because its date equals `header`, its header is hidden with height 0. The grouping of messages into days changes along with the clock times, which is why the comparison has to use the converted date and not only the displayed time.

I plan two small static helpers, one returning the local date as "yyyy-MM-dd" and one the local time as "HH:mm". Both parse the string with DateTimeOffset.TryParse under CultureInfo.InvariantCulture and then take LocalDateTime. DateTimeStyles.AssumeLocal means a timestamp without an offset is read as already local, so such values come out exactly as they do today. Only strings that carry an offset get shifted. Keeping the date format as "yyyy-MM-dd" matters, because refreshMessage still passes `datetime` to DateTime.Parse to build the "dd MMMM yyyy" header text. The room list also keeps the same date shape it shows now.

If TryParse fails, each helper falls back to the current substring: the first ten characters for the date, characters 11 to 15 for the time. That means no timestamp that renders today starts throwing. A short string still throws from Substring exactly as before, so no new failure mode appears. I prefer this to calling DateTimeOffset.Parse directly, which would turn a merely odd timestamp into a FormatException in the middle of a refresh.

One alternative is to keep slicing and add the local UTC offset to the hour digits. That reinvents date arithmetic and gets month and year rollover wrong at midnight. Another is DateTime.Parse alone. It reads the Z and converts to local, but its handling of values without an offset depends on DateTimeKind in ways that are easy to misread. DateTimeOffset states the intent directly. Using the invariant culture keeps parsing of the ISO text independent of the user's regional settings.

In refreshMessage I read the `ts` string once into a local, compute the local date once, and use that value for the header comparison, for `header`, and for `datetime`. The time comes from the same timestamp, so a message's date and time always agree. The comment explaining the A, A, B header example stays true but now talks about local dates. The comment about characters 11 to 15 and the getData comment about the first ten characters become false, so I reword both. The code needs a using for System.Globalization.

The chatbot rows built in the send handler use DateTime.Now and never touch server timestamps, so they stay outside this fix. The header text format, the visibility rules and the polling behaviour do not change.

A test should pin down that a Z-suffixed timestamp converts to local date and time, including the case where crossing midnight moves the date forward. It should check that two messages on different UTC days but the same local day share one header. It should also check that a timestamp without an offset produces the same date and time as the old substrings, and that an unparseable string falls back to them unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,35 @@
             }));
         }
         
+        /// <summary>
+        /// Returns the local date of a server timestamp as yyyy-MM-dd. Timestamps with an offset
+        /// are shifted to the local zone; ones without are taken as local already. Values that
+        /// cannot be parsed keep their first ten characters.
+        /// </summary>
+        private static string localDate(string ts)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(ts, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed.LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return ts.Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Returns the local hours and minutes of a server timestamp as HH:mm, read the same way
+        /// as localDate. Values that cannot be parsed keep characters 11 to 15.
+        /// </summary>
+        private static string localTime(string ts)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(ts, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            return ts.Substring(11, 5);
+        }
+
         private void getData()
         {
             divFooter.Visibility = Visibility.Visible;
@@ -149,8 +179,8 @@
                 {
                     JsonNode jsnLastMsg = jsonNode["lastMessage"].AsObject();
                     newGroupList.message = (jsnLastMsg["msg"]).ToString();
-                    // Only the first ten characters of the timestamp are kept, as the date.
-                    newGroupList.datetime = (jsnLastMsg["ts"]).ToString().Substring(0, 10);
+                    // Only the local date of the timestamp is kept.
+                    newGroupList.datetime = localDate((jsnLastMsg["ts"]).ToString());
                 }
                 else
                 {
@@ -250,22 +280,24 @@
                     JsonNode jsonNode = jsonArray[i].AsObject();
                     MessageList newMessageList = new MessageList();
                     newMessageList.message = (jsonNode["msg"]).ToString();
+                    string ts = (jsonNode["ts"]).ToString();
+                    string date = localDate(ts);
                     bool isDate = false;
-                    // A message with the same date as the previous one hides its header. For
-                    // example, dates A, A, B show headers on the first and third messages, with
-                    // height 23, while the second gets height 0.
-                    if ((jsonNode["ts"]).ToString().Substring(0, 10).Equals(header))
+                    // A message with the same local date as the previous one hides its header.
+                    // For example, dates A, A, B show headers on the first and third messages,
+                    // with height 23, while the second gets height 0.
+                    if (date.Equals(header))
                     {
                         isDate = true;
                     }
                     else
                     {
-                        header = (jsonNode["ts"]).ToString().Substring(0, 10);
-                    }
-
-                    newMessageList.datetime = (jsonNode["ts"]).ToString().Substring(0, 10);
-                    // Characters 11 to 15 of the timestamp are kept as hours and minutes.
-                    string time = (jsonNode["ts"]).ToString().Substring(11, 5);
+                        header = date;
+                    }
+
+                    newMessageList.datetime = date;
+                    // The local hours and minutes of the same timestamp are kept as the time.
+                    string time = localTime(ts);
                     newMessageList.HeaderVisibility = Visibility.Hidden;
                     if (!isDate)
                     {
